While a cell is being edited, the keyboard can only step from row to row, and it always lands in column 1, whichever column was open. Lists with several editable columns need the mouse for every other cell. Hosts should be able to say which columns take part, so that Tab and Shift+Tab walk those cells in displayed order and Enter, Down and Up stay in the current column. Lists that say nothing keep today's keys and column 1. Keyboard moves should always start from the cell being edited and scroll their target into view.

The keyboard path through this list view is narrow. In ProcessCmdKey, Tab, Enter and Down share one case: the edit is accepted and GetNextItem runs. GetNextItem adds one to m_currentItemId, wraps to 0 past the last row, and raises SubItemClicked with a literal 1 as the column. GetPreviousItem does the same in the other direction, also with a literal 1. The column the user was editing plays no part in either method.

For a list whose only editable column is column 1 that is sensible, and it is probably what the control was written for. As soon as a second column can be edited, the literal becomes a trap. Somebody typing in column 2 presses Tab and lands in column 1 of the next row, and no key opens the neighbouring cell. The only way across is the mouse.

Two smaller faults sit on the same path. StartEditing finishes by storing m_editItem and m_editSubItem but leaves m_currentItemId alone, while the field's own comment ties it to the row under the cursor. An edit that a host starts directly therefore navigates from whichever row was recorded earlier. Also, neither GetNextItem nor GetPreviousItem scrolls. A target row below the visible area is announced where it is, and the bounds computed for it then lie outside the view.

The first question is whether to change the default. MarkupManagerCoreControl puts its list into DelayedClick mode, and ListViewCustomColumns derives from this class, so existing users receive SubItemClicked with column 1 and probably have handlers shaped around that. I keep that contract. The new behaviour applies only when a host names columns, and a null or empty setting means the present row stepping.

The second question is what form the opt-in takes. A simple switch for cell-by-cell movement looks tempting, with Tab visiting every column. The trouble is that this class does not know which columns are editable: it raises SubItemClicked and the handler decides whether to call StartEditing. If Tab announced a read-only column, the old edit would be closed, no new one would open, and the walk would stop there.

I could continue announcing cells until one of them opens an editor, but SubItemClicked is also how a host learns about real clicks. A column whose handler toggles something on a click would be toggled merely by tabbing past it. Asking the host for the list of columns avoids both problems, so I add a NavigationColumns property holding Columns indices. It copies the array on the way in and out, so a caller changing its own array later has no hidden effect. I keep it out of the designer, since it is configuration that belongs in code.

The order of the walk has to be what the user sees. Columns can be shown in an order that differs from their index order, and GetColumnOrder already reports the displayed one. So I find the current column's position in that array and step from there, skipping columns that are not named and columns with a width of zero. The array the host supplies acts purely as a set, and its own order is irrelevant.

Take three columns displayed as {2, 0, 1}, with columns 1 and 2 named and the cell at row 3, column 2 open in a list of ten rows. Assuming m_currentItemId is 3, Tab today raises SubItemClicked for row 4, column 1. Under the new lines the walk starts at position 0, passes column 0 because it is not named, and announces row 3, column 1. A second Tab runs off the end, wraps to position 0 and announces row 4, column 2. Shift+Tab from there goes back to row 3, column 1.

The loop makes at most as many steps as there are columns. That is exactly enough for the case of one named column: the walk passes all the others, changes row on the way, and returns to the same column one row further on. If every named column is hidden, nothing is announced and the edit simply closes. Rows wrap at both ends, as they do now.

Enter, Down and Up keep calling GetNextItem and GetPreviousItem, which now go through one shared row step. It uses column 1 when no columns are named, and the last edited column otherwise. Shift+Tab has no case of its own today, so without named columns I let it fall through to the base call exactly as before, leaving the edit untouched.

Recording the position belongs at the end of StartEditing, because every edit passes through it however it was begun. Storing Item.Index and SubItem there means navigation leaves from the open cell. The move itself also stores the target before raising the event, which matches the current order, where m_currentItemId is already advanced when the handler runs. A handler that calls GetNextItem in order to skip a row therefore still progresses.

Scrolling goes in the keyboard move and not in StartEditing. A click can hit a row that is only partly visible, and scrolling there would move the rows under a stored click point that is used for a hit test. In the keyboard path the old edit has already ended, so any scroll message finds nothing to cancel. EnsureVisible deals with the row. For the column I compute an offset from the cell bounds and send the list-view scroll message through the existing SendMessage import.

With a client width of 400 and a cell from 350 to 450, the offset is 50 and the cell ends flush with the right edge. With a cell starting at -20 it is -20, which brings its left edge to 0. For a cell wider than the view the left edge wins, since that is where the text starts. One guard matters: a list with a single column is still announced with column 1 by default, and GetSubItemBounds throws for that index, so I return before asking for bounds when the column does not exist.

Tests should pin the default first: with nothing named, Tab, Enter and Down announce the next row in column 1, Up the previous one, and both wrap. Then, with named columns and a reordered header, they should check the sequence of announced cells for Tab and Shift+Tab, including the row change, a zero-width column and a single named column. A further case should call StartEditing directly on a later row and check that Down goes to the row after it. The last should navigate to a row and a column outside the view and check that the cell's bounds fall inside the client area when SubItemClicked is raised.

@@ -6,7 +6,8 @@
  * m_editSubItem. EndEditing can be triggered by Enter or Escape, focus loss, scrolling, resizing,
  * header drags, clicks or Tab/Up navigation. It hides the control, raises SubItemEndEditing and
  * writes the text back unless the edit was cancelled. m_currentItemId tracks the row that keyboard
- * navigation moves from.
+ * navigation moves from, and m_currentSubItem the column. Navigation steps through the rows in
+ * column 1 unless NavigationColumns names the columns that Tab and Shift+Tab walk cell by cell.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,11 @@
         /// </summary>
         const int LVM_GETCOLUMNORDERARRAY       = LVM_FIRST+59;
         /// <summary>
+        /// Scrolls the list view by a relative amount; in details view the horizontal amount is in
+        /// pixels. ScrollCellIntoView uses it to reach columns outside the client area.
+        /// </summary>
+        const int LVM_SCROLL                    = LVM_FIRST+20;
+        /// <summary>
         /// Scrolling or resizing moves the cells under a fixed editor, so WndProc cancels any edit
         /// for these messages.
         /// </summary>
@@ -155,10 +161,20 @@
         /// </summary>
         private Point m_cursorPosition;
         /// <summary>
-        /// Index into Items of the row that Tab/Enter/Down and Up navigate from; it is 0 when no
-        /// row was under the cursor.
+        /// Index into Items of the row that keyboard navigation moves from. StartEditing sets it to
+        /// the edited row; after a click it is 0 when no row was under the cursor.
         /// </summary>
         private int m_currentItemId;
+        /// <summary>
+        /// Columns index of the cell that keyboard navigation moves from. It only matters while
+        /// m_navigationColumns is set; otherwise navigation always uses column 1.
+        /// </summary>
+        private int m_currentSubItem = 1;
+        /// <summary>
+        /// Columns indices that Tab and Shift+Tab stop at, or null for plain row navigation. It is
+        /// never empty.
+        /// </summary>
+        private int[] m_navigationColumns = null;
         #region implementation
         //---------------------------------------------------------------------------------------------
         // @bsimethod
@@ -236,6 +252,33 @@
             }
 
         //---------------------------------------------------------------------------------------------
+        //! Gets or sets the Columns indices of the cells that can be reached with the keyboard
+        //! while editing. When set, Tab and Shift+Tab walk these columns in display order and go on
+        //! in the next or previous row, while Enter, Down and Up stay in the edited column.
+        //! Null or an empty array, the default, makes Tab, Enter, Down and Up step through the rows
+        //! in column 1.
+        //---------------------------------------------------------------------------------------------
+        [Browsable (false)]
+        [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+        public int[] NavigationColumns
+            {
+            // Copied in both directions, so changing the caller's array has no effect here.
+            get
+                {
+                if (null == m_navigationColumns)
+                    return null;
+                return (int[]) m_navigationColumns.Clone ();
+                }
+            set
+                {
+                if (null == value || value.Length == 0)
+                    m_navigationColumns = null;
+                else
+                    m_navigationColumns = (int[]) value.Clone ();
+                }
+            }
+
+        //---------------------------------------------------------------------------------------------
         //! GetColumnOrder
         //---------------------------------------------------------------------------------------------
         public int[] GetColumnOrder()
@@ -348,6 +391,31 @@
             }
 
         //---------------------------------------------------------------------------------------------
+        //! Scrolls the list view so that the given cell lies inside the client area
+        //---------------------------------------------------------------------------------------------
+        private void ScrollCellIntoView (ListViewItem item, int subItem)
+            {
+            item.EnsureVisible ();
+
+            // Row navigation announces column 1 even when the list has a single column, and
+            // GetSubItemBounds would throw for it.
+            if (subItem < 0 || subItem >= this.Columns.Count)
+                return;
+
+            Rectangle rc = GetSubItemBounds (item, subItem);
+            int dx = 0;
+            if (rc.Right > this.ClientSize.Width)
+                dx = rc.Right - this.ClientSize.Width;
+            // The left edge wins when the column is wider than the view. Example: a left edge of
+            // -20 gives dx = -20, which scrolls back to 0.
+            if (rc.Left - dx < 0)
+                dx = rc.Left;
+
+            if (dx != 0)
+                SendMessage (this.Handle, LVM_SCROLL, new IntPtr (dx), IntPtr.Zero);
+            }
+
+        //---------------------------------------------------------------------------------------------
         //! Method that gets item at the given point and finds it in the ListView's items collection
         //! then assigns the obtained id to m_currentItemId
         //---------------------------------------------------------------------------------------------
@@ -373,37 +441,99 @@
 
         //---------------------------------------------------------------------------------------------
         //! Method to get next item in the ListView relative to m_currentItemId
-        //! This method is called when the user presses the Tab key while editing a sub item
+        //! This method is called when the user presses Enter or Down while editing a sub item, and
+        //! for Tab as well when no NavigationColumns are set
         //---------------------------------------------------------------------------------------------
         public void GetNextItem ()
+            {
+            this.MoveToAdjacentRow (1);
+            }
+
+        //---------------------------------------------------------------------------------------------
+        //! Method to get previous item in the ListView relative to m_currentItemId
+        //! This method is called when the user presses the Up key while editing a sub item
+        //---------------------------------------------------------------------------------------------
+        public void GetPreviousItem ()
+            {
+            this.MoveToAdjacentRow (-1);
+            }
+
+        //---------------------------------------------------------------------------------------------
+        //! Gets the index of the row after (step 1) or before (step -1) the current one
+        //---------------------------------------------------------------------------------------------
+        private int GetAdjacentItemId (int step)
+            {
+            // Wraps around at both ends of the list.
+            int itemId = m_currentItemId + step;
+            if (itemId >= this.Items.Count)
+                return 0;
+            if (itemId < 0)
+                return this.Items.Count - 1;
+            return itemId;
+            }
+
+        //---------------------------------------------------------------------------------------------
+        //! Moves to the next (step 1) or previous (step -1) row
+        //---------------------------------------------------------------------------------------------
+        private void MoveToAdjacentRow (int step)
             {
             // With no rows there is nothing to move to.
             if (this.Items.Count <= 0) return;
 
-            // Wraps around: moving past the last row returns to row 0.
-            m_currentItemId++;
-            if (this.m_currentItemId >= this.Items.Count)
-                this.m_currentItemId = 0;
-
-            // Raises SubItemClicked for column 1 of the new row instead of starting an edit
-            // itself, so a SubItemClicked handler decides whether to call StartEditing again.
-            this.OnSubItemClicked (new SubItemEventArgs (this.Items[m_currentItemId], 1));
-            }
-
-        //---------------------------------------------------------------------------------------------
-        //! Method to get previous item in the ListView relative to m_currentItemId
-        //! This method is called when the user presses the Up key while editing a sub item
-        //---------------------------------------------------------------------------------------------
-        public void GetPreviousItem ()
-            {
-            // With no rows there is nothing to move to.
+            int subItem = (null == m_navigationColumns) ? 1 : m_currentSubItem;
+            this.MoveToCell (this.GetAdjacentItemId (step), subItem);
+            }
+
+        //---------------------------------------------------------------------------------------------
+        //! Moves to the next (step 1) or previous (step -1) cell among NavigationColumns
+        //---------------------------------------------------------------------------------------------
+        private void MoveToAdjacentCell (int step)
+            {
             if (this.Items.Count <= 0) return;
 
-            m_currentItemId--;
-            // Wraps around: moving up from row 0 goes to the last row.
-            if (this.m_currentItemId < 0)
-                this.m_currentItemId = this.Items.Count - 1;
-            this.OnSubItemClicked (new SubItemEventArgs (this.Items[m_currentItemId], 1));
+            int[] pOrder = this.GetColumnOrder ();
+            if (null == pOrder) return;
+
+            // A SubItemEndEditing handler may have removed rows since the edit was started.
+            int itemId = Math.Min (m_currentItemId, this.Items.Count - 1);
+            int order = Array.IndexOf (pOrder, m_currentSubItem);
+
+            // One step per column is enough to come back to the starting column in the adjacent
+            // row, which is the target when it is the only navigation column.
+            for (int visited = 0; visited < pOrder.Length; visited++)
+                {
+                order += step;
+                if (order < 0 || order >= pOrder.Length)
+                    {
+                    order = (step > 0) ? 0 : pOrder.Length - 1;
+                    itemId = this.GetAdjacentItemId (step);
+                    }
+
+                // Columns collapsed to zero width cannot show an editor.
+                int subItem = pOrder[order];
+                if (this.Columns[subItem].Width > 0 && Array.IndexOf (m_navigationColumns, subItem) >= 0)
+                    {
+                    this.MoveToCell (itemId, subItem);
+                    return;
+                    }
+                }
+            }
+
+        //---------------------------------------------------------------------------------------------
+        //! Makes the given cell current, scrolls it into view and announces it
+        //---------------------------------------------------------------------------------------------
+        private void MoveToCell (int itemId, int subItem)
+            {
+            ListViewItem item = this.Items[itemId];
+
+            m_currentItemId = itemId;
+            m_currentSubItem = subItem;
+            // Scrolled before the event, so StartEditing computes the final cell bounds.
+            this.ScrollCellIntoView (item, subItem);
+
+            // Raises SubItemClicked instead of starting an edit itself, so a SubItemClicked
+            // handler decides whether to call StartEditing again.
+            this.OnSubItemClicked (new SubItemEventArgs (item, subItem));
             }
 
         //---------------------------------------------------------------------------------------------
@@ -417,10 +547,28 @@
                 {
                 switch (keyData)
                     {
-                    // Tab, Enter and Down accept the edit, then move to the next row. Returning
-                    // true consumes the key so neither the editor nor the list view also acts on
-                    // it.
+                    // Tab accepts the edit, then moves to the next navigation column, or to the
+                    // next row when none are set. Returning true consumes the key so neither the
+                    // editor nor the list view also acts on it.
                     case Keys.Tab:
+                        {
+                        this.EndEditing (true);
+                        if (null == m_navigationColumns)
+                            this.GetNextItem ();
+                        else
+                            this.MoveToAdjacentCell (1);
+                        return true;
+                        }
+                    // Shift+Tab is only taken over when there are navigation columns to walk.
+                    case Keys.Tab | Keys.Shift:
+                        {
+                        if (null == m_navigationColumns)
+                            break;
+                        this.EndEditing (true);
+                        this.MoveToAdjacentCell (-1);
+                        return true;
+                        }
+                    // Enter and Down accept the edit and move to the next row.
                     case Keys.Enter:
                     case Keys.Down:
                         {
@@ -725,6 +873,10 @@
             // active.
             m_editItem = Item;
             m_editSubItem = SubItem;		// remember the item's column index
+
+            // Keyboard navigation leaves from the edited cell, however the edit was started.
+            m_currentItemId = Item.Index;
+            m_currentSubItem = SubItem;
             }
 
 
